CreatePipeCuts spells out the insertion of an in-slab piece four times: once for two slab hits, twice for one hit, and once for none. Each copy repeats the 0.26 length limit, the class override, the centred position, the cuttedPipes entry and the user property set to 1. A rule changed in one copy and missed in another would make pieces differ depending on how the pipe meets the slab. These rules should be stated once and apply to every piece. The pieces inserted today, their order and their properties must stay exactly the same.

The part of CreatePipeCuts that turns slab hits into beams has three branches, for two hits, one hit and no hits. The one-hit branch can produce a piece at the start of the pipe and another at its end, so there are four places where a piece is made. Each of them carries the complete insertion sequence, and the only real differences between them are the two end points and the variable names beam2 to beam5.

The sequence is always the same. It builds a Beam from two points and checks that it is longer than 0.26. It then copies the part data from beam, replaces the class if resultClass is not empty, adds the piece to cuttedPipes unless Contains finds it there, sets plane and depth to MIDDLE, inserts the beam and writes the value 1 to a user property. I compare the four copies step by step and find no difference in order or in value, so nothing has drifted apart yet.

That is why now is a good time to merge them. The steps are not incidental: the user property is what makes CollectCandidateParts skip a piece, as the comment there says. If someone adjusts the tag or the position in the two-hit branch and overlooks the no-hit branch, a pipe lying wholly inside one slab gets different pieces from a pipe crossing it. Nothing in the code would point out such a mismatch.

I move the sequence into one private method, InsertCutPiece, which takes the Pipes entry, the beam whose data is copied, the two end points and the result class. Each branch keeps its own decision about whether a piece exists and where it runs, and hands over only the points. That division follows what actually varies between the four copies, so the method needs no flags or modes.

An alternative would be to let the branches collect pairs of points and run a single loop over them at the end of each slab. It would also leave one copy of the sequence, but it adds a list and a second pass, and it separates the reason for a piece from the call that creates it. Direct calls also keep the insertion order plainly the same: in the one-hit branch the start piece still goes in before the end probe is made.

The vertical probes, with their 2000 above and below, also repeat, and I am tempted to fold them too. I leave them alone. They decide whether an end lies over or under the slab, which is a different question from how a piece is inserted, and the one-hit and no-hit branches combine the answers differently. Mixing both concerns into this change would make it harder to confirm that the results are unchanged.

Take a pipe with two remaining hits at (1000, 0, 120) and (5000, 0, 120), and a resultClass of "7". The present lines measure 4000, pass the check, copy the data, set the class to "7", list the piece, centre it, insert it and tag it with 1. Under the new lines the branch calls InsertCutPiece with the same two points, and the method performs those same steps in that order, giving one piece from 1000 to 5000 with class "7".

Now suppose the two hits are (1000, 0, 120) and (1000.2, 0, 120). The distance is about 0.2, which is not greater than 0.26, so today no piece is listed or inserted. The method keeps the same comparison, so the outcome is again nothing at all. I keep the strict greater-than form with the work nested inside it, rather than turning it into an early return with the opposite test, so that the boundary is visibly the one in use now.

For the one-hit case, take a start at (0, 0, 120), an end at (8000, 0, 120) and a hit at (3000, 0, 120), with the start over the slab and the end away from it. The start probe gives two or more hits, so the piece runs from 0 to 3000; the end probe gives fewer, so nothing follows. The new calls sit inside those same conditions with the same argument order, start to hit and hit to end, so the direction of each piece is preserved as well.

One detail looks odd, and I keep it on purpose. The Contains check guards only the list, while the insertion happens whether or not the piece was already there. Turning that into a skip would change which beams reach the model, which is not what is asked. The comment that explains this moves with the code, so the behaviour remains documented in the one place where it now lives.

The order inside the method matters too. SetUserProperty comes after Insert today, probably because the property has to be written to an object that already exists in the model, so I keep it last. The class override must stay after CopyPartData, since the copy probably brings the class of the source beam with it and would overwrite an earlier assignment. An empty resultClass therefore still means that the copied class stands.

The four locals rValue to rValue4 all hold 1 and serve only as the argument of SetUserProperty. In the method I pass the literal 1, which is an int just as those variables are, so the call resolves to the same overload. The method returns nothing, because none of the four branches uses the beam after it has been tagged.

Two comments need attention. The summary of CollectCandidateParts says that CreatePipeCuts writes the tag, and after this change the writing happens in InsertCutPiece, so I name that method instead. The note on the 0.26 limit refers to the tolerance of the merge; I place the new method directly above the summary that describes that merge, so the two uses of the number stand close together. The class is partial, so I still have to check that no other part already declares a method with this name and signature.

A test needs a Tekla model with slabs to exercise this. It should cover a pipe crossing a slab, one starting inside it, one ending inside it and one lying wholly within it, and check for each the end points, the class with both an empty and a filled resultClass, the MIDDLE plane and depth, the user property value 1 and the order of cuttedPipes. A crossing shorter than 0.26 should leave both the list and the model without a new piece.

@@ -45,7 +45,7 @@
 		/// <summary>
 		/// Adds every model object whose type string matches one of two resource strings, cast as
 		/// ContourPlate or Beam. Objects whose user property reads 1 are skipped, and that value is
-		/// the tag CreatePipeCuts writes onto its inserted pieces.
+		/// the tag InsertCutPiece writes onto each inserted piece.
 		/// </summary>
 		private void CollectCandidateParts(ref ArrayList candidates)
 		{
@@ -198,30 +198,7 @@
 					// them.
 					if (intersections.Count == 2)
 					{
-						var beam2 = new Beam(intersections[0] as Point, intersections[1] as Point);
-						// Pieces of 0.26 or shorter are dropped, the same tolerance the merge
-						// uses.
-						if (Distance.PointToPoint(beam2.StartPoint, beam2.EndPoint) > 0.26)
-						{
-							pelnovel.ModelTools.CopyPartData(beam2,beam);
-							if (resultClass != "")
-							{
-								beam2.Class = resultClass;
-							}
-							int rValue = 1;
-							// Duplicates are skipped in the list but the piece is inserted
-							// regardless.
-							if (!pipes.cuttedPipes.Contains(beam2))
-							{
-								pipes.cuttedPipes.Add(beam2);
-							}
-							beam2.Position.Plane = Position.PlaneEnum.MIDDLE;
-							beam2.Position.Depth = Position.DepthEnum.MIDDLE;
-							beam2.Insert();
-							// Value 1 marks the piece so CollectCandidateParts will not collect it
-							// again.
-							beam2.SetUserProperty(ResourceStrings.GetString(29662), rValue);
-						}
+						InsertCutPiece(pipes, beam, intersections[0] as Point, intersections[1] as Point, resultClass);
 					}
 					else if (intersections.Count == 1)
 					{
@@ -232,47 +209,13 @@
 						startHits = slabSolid.Intersect(new Point(beam.StartPoint.X, beam.StartPoint.Y, beam.StartPoint.Z - 2000.0), new Point(beam.StartPoint.X, beam.StartPoint.Y, beam.StartPoint.Z + 2000.0));
 						if (startHits.Count >= 2)
 						{
-							var beam3 = new Beam(beam.StartPoint, intersections[0] as Point);
-							if (Distance.PointToPoint(beam3.StartPoint, beam3.EndPoint) > 0.26)
-							{
-								pelnovel.ModelTools.CopyPartData(beam3,beam);
-								if (resultClass != "")
-								{
-									beam3.Class = resultClass;
-								}
-								int rValue2 = 1;
-								if (!pipes.cuttedPipes.Contains(beam3))
-								{
-									pipes.cuttedPipes.Add(beam3);
-								}
-								beam3.Position.Plane = Position.PlaneEnum.MIDDLE;
-								beam3.Position.Depth = Position.DepthEnum.MIDDLE;
-								beam3.Insert();
-								beam3.SetUserProperty(ResourceStrings.GetString(29662), rValue2);
-							}
+							InsertCutPiece(pipes, beam, beam.StartPoint, intersections[0] as Point, resultClass);
 						}
 						// The same list is reused for the probe at the pipe's end point.
 						startHits = slabSolid.Intersect(new Point(beam.EndPoint.X, beam.EndPoint.Y, beam.EndPoint.Z - 2000.0), new Point(beam.EndPoint.X, beam.EndPoint.Y, beam.EndPoint.Z + 2000.0));
 						if (startHits.Count >= 2)
 						{
-							var beam4 = new Beam(intersections[0] as Point, beam.EndPoint);
-							if (Distance.PointToPoint(beam4.StartPoint, beam4.EndPoint) > 0.26)
-							{
-								pelnovel.ModelTools.CopyPartData(beam4,beam);
-								if (resultClass != "")
-								{
-									beam4.Class = resultClass;
-								}
-								int rValue3 = 1;
-								if (!pipes.cuttedPipes.Contains(beam4))
-								{
-									pipes.cuttedPipes.Add(beam4);
-								}
-								beam4.Position.Plane = Position.PlaneEnum.MIDDLE;
-								beam4.Position.Depth = Position.DepthEnum.MIDDLE;
-								beam4.Insert();
-								beam4.SetUserProperty(ResourceStrings.GetString(29662), rValue3);
-							}
+							InsertCutPiece(pipes, beam, intersections[0] as Point, beam.EndPoint, resultClass);
 						}
 					}
 					else if (intersections.Count == 0)
@@ -284,29 +227,41 @@
 						endHits = slabSolid.Intersect(new Point(beam.EndPoint.X, beam.EndPoint.Y, beam.EndPoint.Z - 2000.0), new Point(beam.EndPoint.X, beam.EndPoint.Y, beam.EndPoint.Z + 2000.0));
 						if (startHits.Count >= 2 && endHits.Count >= 2)
 						{
-							var beam5 = new Beam(beam.StartPoint, beam.EndPoint);
-							if (Distance.PointToPoint(beam5.StartPoint, beam5.EndPoint) > 0.26)
-							{
-								pelnovel.ModelTools.CopyPartData(beam5,beam);
-								if (resultClass != "")
-								{
-									beam5.Class = resultClass;
-								}
-								int rValue4 = 1;
-								if (!pipes.cuttedPipes.Contains(beam5))
-								{
-									pipes.cuttedPipes.Add(beam5);
-								}
-								beam5.Position.Plane = Position.PlaneEnum.MIDDLE;
-								beam5.Position.Depth = Position.DepthEnum.MIDDLE;
-								beam5.Insert();
-								beam5.SetUserProperty(ResourceStrings.GetString(29662), rValue4);
-							}
+							InsertCutPiece(pipes, beam, beam.StartPoint, beam.EndPoint, resultClass);
 						}
 					}
 				}
 				planeBuilder.End();
 				pipeIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Inserts one in-slab piece running from start to end, with its part data copied from
+		/// source, and lists it in the pipe's cuttedPipes. An empty resultClass keeps the copied
+		/// class.
+		/// </summary>
+		private void InsertCutPiece(Pipes pipes, Beam source, Point start, Point end, string resultClass)
+		{
+			var piece = new Beam(start, end);
+			// Pieces of 0.26 or shorter are dropped, the same tolerance the merge uses.
+			if (Distance.PointToPoint(piece.StartPoint, piece.EndPoint) > 0.26)
+			{
+				pelnovel.ModelTools.CopyPartData(piece,source);
+				if (resultClass != "")
+				{
+					piece.Class = resultClass;
+				}
+				// Duplicates are skipped in the list but the piece is inserted regardless.
+				if (!pipes.cuttedPipes.Contains(piece))
+				{
+					pipes.cuttedPipes.Add(piece);
+				}
+				piece.Position.Plane = Position.PlaneEnum.MIDDLE;
+				piece.Position.Depth = Position.DepthEnum.MIDDLE;
+				piece.Insert();
+				// Value 1 marks the piece so CollectCandidateParts will not collect it again.
+				piece.SetUserProperty(ResourceStrings.GetString(29662), 1);
 			}
 		}
 
